The header overlay assumes every path is either an airway or a procedure with a chart plate. A path that is neither, or a procedure without a plate, fails while its layout is being built. Such a path should get a heading naming its end waypoints, or a plain "Unnamed path", with the airport line shown only when there is a plate. The rest of the overlay should cope as well:

- clicking a heading without a chart, airways included, always raises PathChanged
- waypoint names that cannot be shortened appear whole
- waypoints without an owning path do not stop expansion

The weak spot is the choice of heading in BuildLayout. There are only two branches: when Airway is set, the plate label shows the airway ID, and otherwise the code goes straight to Procedure.Plate and from there to Plate.Airport. The comment above it admits that a procedure has to be present in the second case. Nothing in the method enforces that, so the requirement is a trap and not a guarantee.

The code also disagrees with itself. It computes hasProcedure, uses it to decide whether the airport label exists, and then tests it again inside the else branch, after Procedure has already been dereferenced three times. That inner test can never be false when it is reached, because a null Procedure has thrown by then. Somebody had the missing procedure in mind, but the guard sits too late to help.

The overlay is created from a route path and a list of waypoints, and neither of those promises an airway or a charted procedure. Take an overlay with Airway null, Procedure null and two waypoints called ABC and XYZ. Under the present lines the plate label is created, the airport label is skipped, and the first read of Procedure.Plate throws a NullReferenceException. The user gets no overlay, although there are two perfectly good waypoints to show.

A procedure whose Plate is null is the sibling case. Here hasProcedure is true, so the airport label is created with its initial text, and then reading Airport from the null plate throws. The distinction that matters is therefore whether there is a plate and not whether there is a procedure. I replace the flag with hasPlate, which is true only when both exist, and let it decide both the airport label and the plate heading.

One small consequence concerns an airway that also carries a procedure without a plate. Today it gets an airport label that this block never fills in. With hasPlate it gets no airport label, which is the better result, since nothing could name the airport. I should still check that other code does not expect AirportLabel whenever Procedure is set; for the case without an airway it cannot, because the layout never finishes there today.

For the remaining paths I want a heading that tells the user something, and the waypoints are the only data I can count on. DescribePath takes the first and last waypoints that have a name and joins them, so my example reads "ABC - XYZ". A path with a single named waypoint reads just "ABC", and so does one that starts and ends at the same name, since repeating it adds nothing. With no usable name at all the heading is "Unnamed path".

I considered building the heading from Procedure.PlateType when a procedure lacks a plate. I do not know that the type is meaningful without a plate, and it may well be derived from it, so reading it there could bring the failure back. Simply returning early from BuildLayout is worse still, because the sizing and everything after it would be skipped. Naming the path by its ends works the same way for both cases and touches only data the overlay already holds.

In the search for end names I pass over non-procedural pseudo waypoints, because they get no row of their own, and a heading that names something absent from the list below would confuse. Waypoints with an empty name are passed over too. The new heading asks for wrapping, since two joined names may be longer than an airway ID. The height is derived from the lowest label, and without an airport label that is the plate label, so a taller heading should be covered: at its normal bottom of 29 the overlay is 39 tall, and it grows with the label.

Once the heading can exist without a chart, the click handler needs care. OnLabelClicked raises PathChanged for clicks left of the label's right edge plus 24 pixels and otherwise calls SelectChart with whatever the Tag casts to. For a heading with a null Tag that means asking for a chart menu with no chart. This already applies to airway headings, which are given a null tag today. I read the tag first and treat a missing chart the same as a click on the near side, so the heading always raises PathChanged. Labels that do carry a chart keep the exact boundary they have now.

The heading uses waypoint names, so it should shorten them as the rows do, and the shortening has its own gap. When the name contains the first marker, the code cuts at the last occurrence of the second without checking that there is one. If it is absent, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. If it sits at position 0, the cut leaves an empty string and the name vanishes from the row.

I move this into TrimNameDetail, used by both the rows and the heading, and keep the whole name when the cut position is zero or less. A name with the second marker at position 3 still becomes its first three characters, exactly as now. I keep the call in the row after the selection marks are put around the text, because trimming first would change what a selected row shows today, and that is a separate question.

The last assumption is in SelectWaypoint. If there are any path waypoints, the expanded path is PathWaypoints[0].PathOwner, whatever that is. When the first waypoint has no owner, ExpandedPath becomes null even if the second waypoint knows its path or RoutePath is available, so clicking the path button has nothing to expand. That is most likely to bite on the same loosely described paths that get the new heading.

I walk forward to the first waypoint with an owner and fall back to RoutePath when none has one. With owners null and P the present line stores null, and the new one stores P; with owners P and Q both store P. Preferring RoutePath outright would be simpler, but it would change which path is expanded for lists that work today. An owner that is set but empty still wins, as it does now, because I only want to fill the gap of a missing one.

Tests should pin the layout for an airway, a procedure with a plate, a procedure without one, and a bare path, checking the heading and whether the airport label exists. For the bare path I would cover a pseudo waypoint at either end, a single name, a repeated name and no names. For clicks, a heading without a chart must raise PathChanged on both sides of the 24-pixel boundary. For rows, a name with only the first marker must come through whole, and for selection the null-then-P list above is the one to keep.

@@ -2,8 +2,10 @@
  * Builds the header overlay of a route panel for a procedure or an airway, and declares a navaid
  * row control. The static constructor picks the pens, brushes and fonts, using smaller fonts in
  * compact layout. BuildLayout adds the plate and airport labels, sizes the control from them, and
- * adds a path button when there is a path to expand. Label clicks either raise PathChanged or open
- * the chart menu. Waypoint-label and path-button clicks go through SelectWaypoint, which stores
+ * adds a path button when there is a path to expand. A path that is neither an airway nor a
+ * procedure with a plate is headed by the names of its end waypoints. Label clicks either raise
+ * PathChanged or, when the label has a chart, open the chart menu.
+ * Waypoint-label and path-button clicks go through SelectWaypoint, which stores
  * the expanded path and the selection on RoutePanel.Instance and then refreshes it. NavaidItem
  * re-arranges its child controls whenever its height changes and loads its day and night images
  * lazily into shared static fields.
@@ -55,7 +57,8 @@
         ChartIcon = new AlphaBitmap(Constants.ImagesDir + StringTable.Lookup(137414), Constants.ImagesDir + StringTable.Lookup(132555));
 
       int left = 9;
-      bool hasProcedure = Procedure != null;
+      // A procedure can come without a chart plate, and then there is no airport to read either.
+      bool hasPlate = Procedure != null && Procedure.Plate != null;
       int frameHeight = 75;
       iColor linkColour = (AppState.IsNightMode ? iColors.UI.TextLink : iColors.UI.TextLink_Dark);
 
@@ -68,24 +71,25 @@
       LabelOffset = ButtonImage.Width - 1;
       int labelWidth = width - 57;
       PlateLabel = AddText(new LabelLayer(StringTable.Lookup(132575), new Rectangle(left + LabelOffset, 4, labelWidth, 25), 0, PlateFill, null, TextColor));
-      // The airport label exists only when there is a procedure. It sits 2 pixels below the plate
-      // label.
-      if (hasProcedure)
+      // The airport label exists only when there is a plate to name the airport from. It sits 2
+      // pixels below the plate label.
+      if (hasPlate)
         AirportLabel = AddText(new LabelLayer(StringTable.Lookup(132134), new Rectangle(left + LabelOffset, PlateLabel.Bottom + 2, labelWidth, 25), 0, null, null, linkColour));
 
-      // When Airway is null, the else branch reads Procedure.Plate, so in that case a procedure
-      // has to be present.
+      // An airway is headed by its ID and a procedure by its plate. Any other path, including a
+      // procedure without a plate, is headed by its end waypoints and has no chart to open.
       if (Airway != null)
         AddLabel(this, PlateLabel, null, StringTable.Lookup(132141) + (string)Airway.ID, labelWidth, false);
-      else
+      else if (hasPlate)
         {
         lorriRo.Charts.FileSet plate = Procedure.Plate;
-        lorriRo.Airport.Header airport = Procedure.Plate.Airport;
+        lorriRo.Airport.Header airport = plate.Airport;
         string icao = airport.MoreInfo.ICAO_Code;
         AddLabel(this, PlateLabel, plate, icao + StringTable.Lookup(132150) + Procedure.PlateType, labelWidth, false);
-        if (hasProcedure)
-          AddLabel(this, AirportLabel, plate, plate.NiceName, labelWidth, true);
-        }
+        AddLabel(this, AirportLabel, plate, plate.NiceName, labelWidth, true);
+        }
+      else
+        AddLabel(this, PlateLabel, null, DescribePath(), labelWidth, true);
 
       // Height is derived from the lowest label. With only the plate label (top 4, height 25,
       // bottom 29) it becomes 39. With the airport label at 31 to 56 it becomes 66.
@@ -108,6 +112,57 @@
       // null.
       BackBrush = (AppState.IsNightMode ? ColorPalette.GrayDarker2 : ColorPalette.GrayLighter2);
       RefreshLayout();
+      }
+
+    /// <summary>
+    /// Heading for a path that has neither an airway ID nor a chart plate: the names of its first
+    /// and last named waypoints. When both names are the same, the name is given only once.
+    /// </summary>
+    private string DescribePath()
+      {
+      string first = FindEndName(0, 1);
+      if (first == null)
+        return "Unnamed path";
+
+      // A first name was found, so the search from the other end finds one too.
+      string last = FindEndName(PathWaypoints.Length - 1, -1);
+      if (first == last)
+        return first;
+      return first + " - " + last;
+      }
+
+    /// <summary>
+    /// Walks PathWaypoints from start in the direction of step and returns the first usable name,
+    /// or null when there is none. Non-procedural pseudo waypoints are passed over because they
+    /// get no row in the overlay either.
+    /// </summary>
+    private string FindEndName(int start, int step)
+      {
+      for (int i = start; i >= 0 && i < PathWaypoints.Length; i += step)
+        {
+        Waypoint waypoint = PathWaypoints[i];
+        if (waypoint.IsNonProceduralPseudoWaypoint)
+          continue;
+        string name = waypoint.ObjectShortName;
+        if (!string.IsNullOrEmpty(name))
+          return TrimNameDetail(name);
+        }
+      return null;
+      }
+
+    /// <summary>
+    /// When the name contains the first marker, it is cut at the last occurrence of the second
+    /// marker. The whole name is kept when the second marker is missing or when nothing would be
+    /// left in front of it.
+    /// </summary>
+    private static string TrimNameDetail(string name)
+      {
+      if (!name.Contains(StringTable.Lookup(20895)))
+        return name;
+      int cut = name.LastIndexOf(StringTable.Lookup(48355));
+      if (cut <= 0)
+        return name;
+      return name.Substring(0, cut);
       }
 
     private void AddLabel(ControlBase owner, LabelLayer label, object tag, string text, int width, bool wrap)
@@ -140,16 +195,17 @@
 
     /// <summary>
     /// Clicks left of the label's right edge plus 24 pixels raise PathChanged. Other clicks open
-    /// the chart menu for the label's Tag, which is read as a chart file set.
+    /// the chart menu for the label's Tag, which is read as a chart file set. A label without a
+    /// chart, such as an airway heading, raises PathChanged wherever it is clicked.
     /// </summary>
     private void OnLabelClicked(ControlBase label, Point pt)
       {
-      if (pt.X < label.Right + 24)
+      lorriRo.Charts.FileSet chosen = label.Tag as lorriRo.Charts.FileSet;
+      if (chosen == null || pt.X < label.Right + 24)
         {
         InvokePathChanged();
         return;
         }
-      lorriRo.Charts.FileSet chosen = label.Tag as lorriRo.Charts.FileSet;
       lorriRo.Charts.Menu.SelectChart(Coordinate.Null, Platform.Instance.MousePosition, chosen);
       }
 
@@ -167,13 +223,7 @@
       string text = waypoint.ObjectShortName;
       if (selected)
         text = StringTable.Lookup(38036) + text + StringTable.Lookup(38036);
-      // When the name contains the first marker, it is cut at the last occurrence of the second
-      // marker.
-      if (text.Contains(StringTable.Lookup(20895)))
-        {
-        int cut = text.LastIndexOf(StringTable.Lookup(48355));
-        text = text.Substring(0, cut);
-        }
+      text = TrimNameDetail(text);
 
       // An explicitly set target altitude takes precedence. Otherwise the rounded expected
       // altitude is used, if it is valid.
@@ -263,9 +313,14 @@
     /// </summary>
     private void SelectWaypoint(Waypoint waypoint)
       {
-      // Uses PathWaypoints[0] when the list has entries. BuildLayout also adds the path
-      // button when only RoutePath is non-empty; that path is expanded then.
-      AppState.ActiveFlightPlan.ExpandedPath = PathWaypoints.Length != 0 ? PathWaypoints[0].PathOwner : RoutePath;
+      // The first path waypoint that has an owner decides which path is expanded. Waypoints
+      // without an owner are passed over.
+      int owned = 0;
+      while (owned < PathWaypoints.Length && PathWaypoints[owned].PathOwner == null)
+        owned++;
+      // BuildLayout also adds the path button when only RoutePath is non-empty; that path is
+      // expanded then, and also when no waypoint in the list has an owner.
+      AppState.ActiveFlightPlan.ExpandedPath = owned < PathWaypoints.Length ? PathWaypoints[owned].PathOwner : RoutePath;
       RoutePanel.Instance.planState = this;
       RoutePanel.Instance.selectedWaypoint = waypoint;
       RoutePanel.Instance.RefreshAfterPlanChange(StringTable.Lookup(132172));
